When a SharePoint 2007 site goes to a Google shared drive, the 2007 role lookups never answer "Content Manager", although the file knows that level. A permission mask that maps to it comes back as an empty string, an owner is reported as "Owner", and the highest-role lookup ranks the level below "Reader". Callers should be able to ask both 2007 lookups for shared-drive roles, resolved by role name first and then by mask, with "Content Manager" ranked between "Owner" and "Editor". Callers that do not ask must get exactly the results they get today.

The 2007 lookup, GetRoleSharePoint2007, takes a role name and a permission mask. It recognises a few lowercase names straight away, then casts the mask to RoleDefId and runs it through GetRoleDef with the Google and shared-drive flags. The result is only passed back when it equals "Owner", "Editor" or "Reader". The comment beside that check says outright that "Content Manager" ends up empty because it is not in the list, so the shared-drive flag is accepted and its most distinctive answer is thrown away.

The second half of the problem sits in the ranking. GetRoleRank gives 3 to "Owner" and, by its own comment, 0 to "Content Manager". Even if the level got past the filter, GetHighestRoleSharePoint2007 would never choose it, because an entry has to rank strictly above the current highest and the empty starting value also ranks 0. Letting the name through the filter alone would therefore fix single lookups and leave the combined one wrong.

The third piece is easy to miss. GetHighestRoleSharePoint2007 always passes a mask of 0, so the mask path carries no information there; anything it learns has to come from the name. The names that lead to the shared-drive level must be turned into a RoleDefId before the shared-drive table can say anything about them. GetRoleDefinitionId2007 already holds that name-to-id mapping, including "disableinheritance" and "disableinheritancepluswritedelete", but it throws for a name it does not know.

I want one name mapping, not two that can drift. So the switch in GetRoleDefinitionId2007 becomes a private lookup, FindRoleDefId2007, that returns a nullable RoleDefId, and the public method keeps its lowering, casts a found value to int, and throws the same ArgumentOutOfRangeException with the same argument when nothing is found. Calling the public method inside a try block would also work, but it would use an exception for an ordinary unknown name, and GetRoleSharePoint2007 already leans on one catch more than I like.

The new behaviour has to be something callers ask for. "Owner" on a shared drive is an existing answer of these methods, and code that applies the role probably compares against it. I add an optional useSharedDriveRoles parameter, last in both 2007 lookups and false by default. Simply changing the answer whenever both Google flags are set would be shorter, but it would alter results for every present shared-drive caller without warning. Ordinary calls keep compiling; a method-group conversion to a delegate would not, though I think one is unlikely for helpers like these.

Inside GetRoleSharePoint2007 the option only takes effect when isGoogle and isGoogleSharedDrive are both true and overrideAcl is false. The override asks for plain enum names, so mapping to a Google role under it would contradict the caller. When the option is effective, the name is looked up first and sent through GetGoogleSharedDriveRoleDef; a non-null answer is returned at once. Otherwise control falls through to the existing name cases and then the mask, where the filter now also accepts "Content Manager".

That fall-through matters for names that have an id but probably no shared-drive role, such as "viewonly" and "nopermission". They are not among the existing name cases either, so they end at the mask exactly as they do now. A null mapping from the mask still makes the first Equals throw, and the catch still turns that into the empty string. I leave that arrangement alone, since the feature does not depend on changing it.

Take GetHighestRoleSharePoint2007 with "Reader, Owner" and both Google flags true. Today "reader" gives "Reader" with rank 1, "owner" gives "Owner" with rank 3, and the result is "Owner". With the option set, "reader" should still give "Reader", while "owner" goes through the shared-drive table and gives "Content Manager", now rank 3, so that becomes the result. Without the option the result stays "Owner", whose rank is now 4; only the order of ranks counts, so the larger number changes nothing.

The mask path shows the plainest loss. GetRoleSharePoint2007("unknown", (int)RoleDefId.Owner, true, true) matches no name, and the mapping should yield "Content Manager", which the filter rejects, so the caller receives an empty string. With the option set the same arguments return "Content Manager". For "unknown" with RoleDefId.Design and the shared-drive flag false, the program already expects an empty string, and the option's condition is false there anyway.

One name deserves a deliberate look. "disableinheritancepluswrite" is answered with "Reader" by the existing name cases, while its id is DisableInheritancePlusDenyWrite, which I expect the shared-drive table to place at "Content Manager". A caller who opts in therefore gets a stronger role for that name. I accept this because the point of the option is to agree with the shared-drive table, and other code in the program already passes the shared-drive flag to GetRoleDef for its roles. It is one more reason not to switch the behaviour on by default.

For the ranking I put "Content Manager" between "Owner" and "Editor". The shared-drive mapping should give it to owners while contributors get "Editor", so it has to beat "Editor" when a principal holds both. Owner moves to 4 to make room. The comments that state the old rank, the filter's exclusion and the zero rank all become wrong, so they need rewording, and the opening comment should mention the extra step ahead of the name table.

Tests should pin both sides. With the option off, "Reader, Owner" on a shared drive still gives "Owner" and the owner mask still gives an empty string. With it on, both give "Content Manager", "Contributor, DisableInheritance" gives "Content Manager" in either order, and "reader" stays "Reader". A case with overrideAcl true and one with isGoogleSharedDrive false should show the option having no effect. The existing checks on GetRoleDefinitionId2007, including the throw for "design" and 0 for "NoPermission", cover the shared name lookup.

@@ -2,7 +2,8 @@
  * Translates permission roles between SharePoint role definition ids and the role names used for
  * Google targets, and parses the lowercase role, principal-type and role-definition strings
  * handled by the 2007 methods. The public GetRoleDef picks a mapping table from its flags.
- * GetRoleSharePoint2007 tries its own name table first and falls back to GetRoleDef.
+ * GetRoleSharePoint2007 tries its own name table first and falls back to GetRoleDef. On request it
+ * puts the shared-drive table ahead of both for Google shared drives.
  * GetHighestRoleSharePoint2007 runs that per comma-separated entry and keeps the top result as
  * ranked by GetRoleRank.
  */
@@ -113,10 +114,24 @@
 
         /// <summary>
         /// The named cases only match lowercase input. Otherwise permMask is cast to RoleDefId and
-        /// mapped, and only "Owner", "Editor" or "Reader" are passed back.
-        /// </summary>
-        public static string GetRoleSharePoint2007(string aclRole, int permMask, bool isGoogle, bool isGoogleSharedDrive, bool overrideAcl = false)
-        {
+        /// mapped, and only "Owner", "Editor" or "Reader" are passed back. With useSharedDriveRoles
+        /// a Google shared drive takes its role from the shared-drive table, by name first and then
+        /// by permMask, and "Content Manager" is passed back too. The option has no effect on other
+        /// targets or together with overrideAcl.
+        /// </summary>
+        public static string GetRoleSharePoint2007(string aclRole, int permMask, bool isGoogle, bool isGoogleSharedDrive, bool overrideAcl = false, bool useSharedDriveRoles = false)
+        {
+            bool useSharedDriveTable = useSharedDriveRoles && isGoogle && isGoogleSharedDrive && !overrideAcl;
+            if (useSharedDriveTable)
+            {
+                var namedRole = FindRoleDefId2007(aclRole);
+                var sharedDriveRole = namedRole.HasValue ? GetGoogleSharedDriveRoleDef(namedRole.Value) : null;
+                if (sharedDriveRole != null)
+                {
+                    return sharedDriveRole;
+                }
+            }
+
             switch (aclRole)
             {
                 case "reader":
@@ -131,8 +146,10 @@
             {
                 var roleDef = GetRoleDef((RoleDefId)permMask, isGoogle, overrideAcl, isGoogleSharedDrive);
                 // A null mapping makes Equals throw, and the empty catch turns that into the empty
-                // result. "Content Manager" also ends up empty because it is not in this list.
-                if (roleDef.Equals("Owner") || roleDef.Equals("Editor") || roleDef.Equals("Reader"))
+                // result. "Content Manager" also ends up empty unless the shared-drive roles were
+                // asked for.
+                if (roleDef.Equals("Owner") || roleDef.Equals("Editor") || roleDef.Equals("Reader")
+                    || (useSharedDriveTable && roleDef.Equals("Content Manager")))
                 {
                     return roleDef;
                 }
@@ -179,34 +196,48 @@
                 roleDefinitionId = roleDefinitionId.ToLower();
             }
 
-            switch (roleDefinitionId)
+            var roleDefId = FindRoleDefId2007(roleDefinitionId);
+            if (roleDefId == null)
+            {
+                throw new ArgumentOutOfRangeException(roleDefinitionId);
+            }
+
+            return (int)roleDefId.Value;
+        }
+
+        /// <summary>
+        /// Only lowercase names match. Unknown, empty or null input gives null.
+        /// </summary>
+        private static RoleDefId? FindRoleDefId2007(string roleName)
+        {
+            switch (roleName)
             {
                 case "reader":
-                    return (int)RoleDefId.Reader;
+                    return RoleDefId.Reader;
                 case "owner":
-                    return (int)RoleDefId.Owner;
+                    return RoleDefId.Owner;
                 case "viewonly":
-                    return (int)RoleDefId.GuestLimitedAccess;
+                    return RoleDefId.GuestLimitedAccess;
                 case "contributor":
-                    return (int)RoleDefId.Contributor;
+                    return RoleDefId.Contributor;
                 case "disableinheritancepluswrite":
-                    return (int)RoleDefId.DisableInheritancePlusDenyWrite;
+                    return RoleDefId.DisableInheritancePlusDenyWrite;
                 case "disableinheritancepluswritedelete":
-                    return (int)RoleDefId.DisableInheritancePlusDenyWriteDelete;
+                    return RoleDefId.DisableInheritancePlusDenyWriteDelete;
                 case "disableinheritance":
-                    return (int)RoleDefId.DisableInheritance;
+                    return RoleDefId.DisableInheritance;
                 case "nopermission":
-                    return (int)RoleDefId.None;
+                    return RoleDefId.None;
                 default:
-                    throw new ArgumentOutOfRangeException(roleDefinitionId);
+                    return null;
             }
         }
 
         /// <summary>
         /// Each comma-separated entry is trimmed, lowercased and mapped with a permMask of 0, and
-        /// the highest mapped role is returned.
-        /// </summary>
-        public static string GetHighestRoleSharePoint2007(string roles, bool isGoogle, bool isGoogleSharedDrive)
+        /// the highest mapped role is returned. useSharedDriveRoles is handed on to each mapping.
+        /// </summary>
+        public static string GetHighestRoleSharePoint2007(string roles, bool isGoogle, bool isGoogleSharedDrive, bool useSharedDriveRoles = false)
         {
             if (string.IsNullOrEmpty(roles))
             {
@@ -215,15 +246,16 @@
 
             string highest = string.Empty;
             // Example: "Reader, Owner" becomes "reader", mapped to "Reader" (rank 1), then
-            // "owner", mapped to "Owner" (rank 3), so the result is "Owner". Entries outside the
-            // name table fall back to mapping mask 0.
+            // "owner", mapped to "Owner" (rank 4), so the result is "Owner". Entries outside the
+            // name table fall back to mapping mask 0. With useSharedDriveRoles on a Google shared
+            // drive, "owner" maps to "Content Manager" (rank 3) instead, which is then the result.
             string[] roleList = roles.Split(',');
             for (int index = 0; index < roleList.Length; index++)
             {
                 string role = roleList[index].Trim();
                 var roleText = role.ToLower();
 
-                var mapped = GetRoleSharePoint2007(roleText, 0, isGoogle, isGoogleSharedDrive);
+                var mapped = GetRoleSharePoint2007(roleText, 0, isGoogle, isGoogleSharedDrive, useSharedDriveRoles: useSharedDriveRoles);
                 // The comparison is strict, so on equal ranks the earlier entry is kept.
                 if (GetRoleRank(mapped) > GetRoleRank(highest))
                 {
@@ -234,14 +266,17 @@
         }
 
         /// <summary>
-        /// Unrecognised names, including "" and "Content Manager", rank 0, so they never replace
-        /// the empty starting value.
+        /// "Content Manager" ranks above "Editor" because shared drives give it to owners and
+        /// "Editor" to contributors. Unrecognised names, including "", rank 0, so they never
+        /// replace the empty starting value.
         /// </summary>
         private static int GetRoleRank(string role)
         {
             switch (role)
             {
                 case "Owner":
+                    return 4;
+                case "Content Manager":
                     return 3;
                 case "Editor":
                     return 2;
